Tile zoom can get stuck after a menu fade. The hover guard remembers the last hover tween it started, and fading out or back in never resets it. A tile that was highlighted when the menu faded out stays at the unselected size if it is highlighted again right after the fade-in.

The same tween setup is also copied into four methods, and the fade-in tween runs under the name "FadeOut".

Please rework the tile's scale animation so every fade leaves the tile in a known state and hovering always zooms after a fade-in. Keep the current sizes and timings.

Each tile scales itself with a single TweenScale component. Four places drive that component: FadeOut, FadeIn, OnNormal and OnHighlight. Each one checks whether _tweenScale is null and adds it with three EaseInOut curves if so. It then sets Duration to tweenDuration, sets a Name, and resets OnCompleted to a fresh UnityEvent. Finally it copies the current localScale into FromScale, sets ToScale to a uniform scale, calls RunTween with the name and stores Time.time in _lastStart. Only the name, the target scale and the completion listener differ between the four.

Hover handling works through Update. Once the Animator's FadeInCompleted is true, Update calls OnHighlight when Highlighted is set and OnNormal when Normal is set. Both run every frame, so each is guarded by the string _lastAnimation. OnNormal returns early when it already holds "Normal", and OnHighlight does the same for "Highlighted". Each writes its own value before starting its tween.

The flaw is that only the two hover methods ever write _lastAnimation. FadeOut tweens to 0, or to 2 for a selected tile, and FadeIn tweens to ZoomUnselected, but neither touches the guard. Take a tile that was highlighted when the menu faded out. Its scale was ZoomSelected and _lastAnimation was "Highlighted". FadeOut shrinks it to 0. FadeIn sets the Highlighted bool to false, tweens to ZoomUnselected and, on completion, sets FadeInCompleted.

If that tile becomes highlighted again before Normal is ever set, Update calls OnHighlight, which sees "Highlighted" and returns. Re-focusing the tile that had focus is probably common, since LastFocused exists for exactly that. The tile then sits at ZoomUnselected while it is focused. The guard only stops repeats while the tile is still at that state's scale, but after a fade the scale no longer matches the guard.

The second oddity is in FadeIn, which names its tween "FadeOut" and passes that name to RunTween. Nothing in FadeIn depends on the wrong name, but RunTween probably looks the tween up by name. A fade-in running under the fade-out name is misleading, and anything that later keys off tween names would get it wrong.

I want the guard to follow every tween this tile starts, not only the hover ones. So I replace the string with a private ScaleState enum with the values None, FadingIn, FadingOut, Normal and Highlighted. The state changes in one place: a private StartScaleTween helper that records it right before RunTween. This is the same moment the old code wrote _lastAnimation.

The helper takes the tween name, the target scale, an optional UnityAction for completion and the state to record. It keeps the order of steps that FadeOut and the hover methods used: duration, name, a fresh OnCompleted, an AddListener only when a callback is given, FromScale from the current localScale, then ToScale as new Vector3(1f, 1f, 1f) times the target. After RunTween it sets _lastStart. Creating the component moves into GetOrCreateTweenScale, which has the same curves as before. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed.

I considered the smaller fix of clearing _lastAnimation inside FadeOut and FadeIn. It would solve the stuck zoom, but it leaves four copies of the setup, the mislabelled fade-in and a guard keyed on string literals. Any future tween would have to remember to clear it by hand. Recording the state in the one helper every tween goes through closes that gap by design. The enum also makes the fade states explicit instead of leaving the guard holding a stale hover value.

One detail needs care. After FadeIn completes, the scale is already ZoomUnselected, so OnNormal firing at that point would start a useless tween from ZoomUnselected to ZoomUnselected. FadeInCompleteted therefore sets the state to Normal along with the Animator flag. A later Normal does nothing, and a later Highlighted differs from Normal, so it starts the zoom.

Here is the stuck case under the new code. FadeOut records FadingOut, FadeIn records FadingIn, and the fade-in completion records Normal. When Highlighted comes back, OnHighlight sees Normal, starts the ZoomUnselected to ZoomSelected tween and records Highlighted. In the old code the same sequence ended with the tile at ZoomUnselected.

A tile that was at rest before the fade behaves the same under both versions. The old guard held "Normal" and skipped; the new state is Normal after the fade-in completion and also skips, with the scale already at ZoomUnselected.

The remaining edge cases come out right. If FadeOut interrupts a running FadeIn, StartScaleTween replaces OnCompleted, so FadeInCompleteted never fires and the state stays FadingOut. The FadeInCompleted bool is also false, so Update starts no hover tween. Kill still calls FadeOut before setting _kill, and OnFadeOutCompleted is untouched, so the destroy and select paths stay as they are.

FadeOut still clears FadeInCompleted, fires its trigger and picks 2 when Selected is set and 0 otherwise. The tween names "FadeOut", "onNormal" and "onHighlight" stay as they were. Only the fade-in now runs as "FadeIn". Since the helper sets Name and passes that same string to RunTween, the lookup still matches. I should still check that nothing else finds the fade-in tween by the literal "FadeOut".

The doc comments on Update, FadeIn, FadeInCompleteted and OnNormal mention _lastAnimation or describe the old guard, so I am updating them to the new behaviour. Public members, Animator parameter names, durations and target scales stay the same. SearchRootComponent, which calls SetTexture, SetActive, Refresh and SetInteractable, is unaffected.

A play-mode test should cover the stuck case: highlight a tile and let it reach ZoomSelected, call FadeOut and then FadeIn, let the fade-in finish, then set Highlighted again and check that the scale ends at ZoomSelected. A second test should run FadeIn on a resting tile with Normal set and check that no extra tween starts after the fade-in completes. A third should check that FadeOut on a Selected tile still grows it to 2.

@@ -43,9 +43,22 @@
 		/// </summary>
 		private static ButtonComponent _selected;
 		/// <summary>
+		/// Scale state the tile's single TweenScale was last driven towards. Update's hover
+		/// handling compares against it so a tween starts only on a change, and the fade tweens
+		/// overwrite it so a state reached before a fade never blocks the next hover tween.
+		/// </summary>
+		private enum ScaleState
+		{
+			None,
+			FadingIn,
+			FadingOut,
+			Normal,
+			Highlighted
+		}
+		/// <summary>
 		/// Runs each frame. Hover tweens wait for FadeInCompleted so they do not override the
-		/// fade-in scale, and OnHighlight and OnNormal guard on _lastAnimation so a tween starts
-		/// only on a state change, not on every frame.
+		/// fade-in scale, and OnHighlight and OnNormal guard on the current scale state so a tween
+		/// starts only on a state change, not on every frame.
 		/// </summary>
 		public void Update()
 		{
@@ -321,30 +334,17 @@
 		{
 			this.Animator.SetBool("FadeInCompleted", false);
 			this.Animator.SetTrigger("FadeOut");
-			if (this._tweenScale == null)
-			{
-				this._tweenScale = base.gameObject.AddComponent<TweenScale>();
-				this._tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-			}
-			this._tweenScale.Duration= tweenDuration;
-			this._tweenScale.Name = "FadeOut";
 			float finalScale = 0f;
 			if (this.Animator.GetBool("Selected"))
 			{
 				finalScale = 2f;
 			}
-			this._tweenScale.OnCompleted = new UnityEvent();
-			this._tweenScale.FromScale = base.gameObject.transform.localScale;
-			this._tweenScale.ToScale = new Vector3(1f, 1f, 1f) * finalScale;
-			
-			this.RunTween(this._tweenScale.Name);
-			this._lastStart = Time.time;
-		}
-		/// <summary>
-		/// Resets _selected and every Animator flag, then tweens to ZoomUnselected. The completion
-		/// listener sets FadeInCompleted, which is what re-enables Update's hover handling.
+			this.StartScaleTween("FadeOut", finalScale, null, ScaleState.FadingOut);
+		}
+		/// <summary>
+		/// Resets _selected and every Animator flag, then tweens to ZoomUnselected under its own
+		/// FadeIn name. The completion listener sets FadeInCompleted, which is what re-enables
+		/// Update's hover handling, and records the tile as resting at the normal scale.
 		/// </summary>
 		public void FadeIn()
 		{
@@ -353,24 +353,7 @@
 			this.Animator.SetBool("FadeInCompleted", false);
 			this.Animator.SetBool("Selected", false);
 			this.Animator.SetTrigger("FadeIn");
-			if (this._tweenScale == null)
-			{
-				this._tweenScale = base.gameObject.AddComponent<TweenScale>();
-				 
-				this._tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				 
-			}
-			this._tweenScale.Duration = tweenDuration;
-			this._tweenScale.Name = "FadeOut";
-		 
-			this._tweenScale.FromScale = base.gameObject.transform.localScale;
-			this._tweenScale.ToScale = new Vector3(1f, 1f, 1f) * this.MenuSettings.ZoomUnselected;
-			this._tweenScale.OnCompleted = new UnityEvent();
-			this._tweenScale.OnCompleted.AddListener(FadeInCompleteted);
-			this.RunTween(this._tweenScale.Name);
-			this._lastStart = Time.time;
+			this.StartScaleTween("FadeIn", this.MenuSettings.ZoomUnselected, FadeInCompleteted, ScaleState.FadingIn);
 		}
 		/// <summary>
 		/// Starts the fade-out and flags the tile so OnFadeOutCompleted destroys its GameObject.
@@ -615,70 +598,39 @@
 		}
 		/// <summary>
 		/// Listener that FadeIn attaches to its tween; setting the flag lets Update start hover
-		/// tweens.
+		/// tweens. The tile now rests at ZoomUnselected, so the state is recorded as Normal and
+		/// only a later highlight starts a new tween.
 		/// </summary>
 		public void FadeInCompleteted()
 		{
 			this.Animator.SetBool("FadeInCompleted", true);
+			this._scaleState = ScaleState.Normal;
 		}
 		public void FadeOutExpandCompleted()
 		{
 		}
 		/// <summary>
-		/// Tweens from the current scale back to ZoomUnselected. The _lastAnimation guard turns
-		/// repeated calls from Update into no-ops until OnHighlight runs.
+		/// Tweens from the current scale back to ZoomUnselected. The scale-state guard turns
+		/// repeated calls from Update into no-ops until another tween changes the state.
 		/// </summary>
 		private void OnNormal()
 		{
-			if (this._lastAnimation == "Normal")
+			if (this._scaleState == ScaleState.Normal)
 			{
 				return;
 			}
-			this._lastAnimation = "Normal";
-			if (this._tweenScale == null)
-			{
-				this._tweenScale = base.gameObject.AddComponent<TweenScale>();
-				this._tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				 
-			}
-			this._tweenScale.Duration = tweenDuration;
-			this._tweenScale.Name = "onNormal";
-			this._tweenScale.OnCompleted = new UnityEvent();
-			this._tweenScale.FromScale = base.gameObject.transform.localScale;
-			this._tweenScale.ToScale = new Vector3(1f, 1f, 1f) * this.MenuSettings.ZoomUnselected;
-			 
-			this.RunTween(this._tweenScale.Name);
-			this._lastStart = Time.time;
+			this.StartScaleTween("onNormal", this.MenuSettings.ZoomUnselected, null, ScaleState.Normal);
 		}
 		/// <summary>
 		/// Counterpart of OnNormal that zooms to ZoomSelected.
 		/// </summary>
 		private void OnHighlight()
 		{
-			if (this._lastAnimation == "Highlighted")
+			if (this._scaleState == ScaleState.Highlighted)
 			{
 				return;
 			}
-			this._lastAnimation = "Highlighted";
-			if (this._tweenScale == null)
-			{
-				this._tweenScale = base.gameObject.AddComponent<TweenScale>();
-			 
-				this._tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				this._tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				 
-			}
-			this._tweenScale.Duration = tweenDuration;
-			this._tweenScale.Name = "onHighlight";
-			this._tweenScale.OnCompleted = new UnityEvent();
-			this._tweenScale.FromScale = base.gameObject.transform.localScale;
-			this._tweenScale.ToScale = new Vector3(1f, 1f, 1f) * this.MenuSettings.ZoomSelected;
-			 
-			this.RunTween(this._tweenScale.Name);
-			this._lastStart = Time.time;
+			this.StartScaleTween("onHighlight", this.MenuSettings.ZoomSelected, null, ScaleState.Highlighted);
 		}
 
 		/// <summary>
@@ -739,7 +691,7 @@
 		public GameObject IsStarredIcon;
 		public bool IsActive = true;
 		private bool _kill;
-		private string _lastAnimation;
+		private ScaleState _scaleState = ScaleState.None;
 		private float _lastStart;
 		private AspectRatioFitter.AspectMode _aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
 		private bool _titleVisible;
@@ -855,5 +807,44 @@
 		/// Duration given to every scale tween this tile runs.
 		/// </summary>
 		private float tweenDuration =0.2f;
+
+		/// <summary>
+		/// Returns the tile's single TweenScale, adding it with ease-in-out curves on all three
+		/// axes the first time any scale tween is requested.
+		/// </summary>
+		private TweenScale GetOrCreateTweenScale()
+		{
+			if (this._tweenScale == null)
+			{
+				this._tweenScale = base.gameObject.AddComponent<TweenScale>();
+				this._tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+				this._tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+				this._tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+			}
+			return this._tweenScale;
+		}
+
+		/// <summary>
+		/// Starts one scale tween from the current local scale to a uniform targetScale. The
+		/// completion event is always replaced, so a listener from an earlier tween never fires
+		/// for this one; onCompleted may be null. The state is recorded before the tween runs, so
+		/// a completion callback can still overwrite it.
+		/// </summary>
+		private void StartScaleTween(string name, float targetScale, UnityAction onCompleted, ScaleState state)
+		{
+			TweenScale tween = this.GetOrCreateTweenScale();
+			tween.Duration = tweenDuration;
+			tween.Name = name;
+			tween.OnCompleted = new UnityEvent();
+			if (onCompleted != null)
+			{
+				tween.OnCompleted.AddListener(onCompleted);
+			}
+			tween.FromScale = base.gameObject.transform.localScale;
+			tween.ToScale = new Vector3(1f, 1f, 1f) * targetScale;
+			this._scaleState = state;
+			this.RunTween(tween.Name);
+			this._lastStart = Time.time;
+		}
 	}
 }
